Drive mappings made through this class are always temporary: the connection is created with no flags, so it disappears at logoff. Disconnecting never clears a remembered mapping either, so a persistent mapping that already exists for the letter would come back at the next logon. Callers need a way to ask for a mapping that is remembered in the user profile and restored at logon. They also need a way to forget such a mapping when disconnecting. Existing calls must keep today's temporary behaviour and return the same result texts.

Today `CreateDrive` fills a `NETRESOURCE` with `RESOURCETYPE_DISK`, the local name and the remote path, then calls `WNetAddConnection2A` with a hard-coded flags value of 0. `DisconnectDrive` calls `WNetCancelConnection2A(localName, 0, true)`. Neither call passes `CONNECT_UPDATE_PROFILE`. So the mapping is never written to the user profile, and disconnecting never removes a profile entry. Both are sensible defaults for a backup service that maps a share, copies, and unmaps. There is still no way to ask for anything else.

The gap matters in two directions. A caller that wants the letter to survive a restart or logon, for example so an operator can browse the backups on the same drive letter, has no way to get that. The other direction is subtler. If a persistent mapping for the same letter was ever made, possibly by hand, `WNetCancelConnection2A` with flags 0 only drops the live connection. Windows would then try to restore the remembered one later. The caller cannot clear it through this class.

I want a boolean switch on both operations, not a raw flags integer. A raw integer would push Win32 constants onto callers, and the only flag that matters here is the profile update. I add a private constant `CONNECT_UPDATE_PROFILE` with value 0x00000001, next to the existing `RESOURCETYPE_DISK` and `ERROR_ALREADY_ASSIGNED` constants. The same value serves both calls: for `WNetAddConnection2A` it means remember the connection, and for `WNetCancelConnection2A` it means forget it.

I could add optional parameters to the existing signatures, but an overload is the style this class already fits. It keeps the four-argument `CreateDrive` and one-argument `DisconnectDrive` signatures unchanged for anything compiled against them. The old methods become thin wrappers that pass `false`. The new overloads hold the real logic and keep the `NoInlining` attribute and doc comments in the same pattern as the originals. `GetResultText` is untouched, so success, already-assigned and generic failure texts stay exactly as they are. The service compares against those texts. It calls `net.DisconnectDrive(localNetName)` and `net.CreateDrive(localNetName, NetworkRootPath, NetworkUserName, NetworkPwd)` with the short forms, so it keeps getting flags 0 and the same strings.

Examples. Under the present lines, `CreateDrive("U:", @"\\host\share", user, pwd)` calls `WNetAddConnection2A(ref nr, pwd, user, 0)`. Under the new lines the same call routes through the five-argument overload with `persistent` false, and the flags are still 0. `CreateDrive("U:", @"\\host\share", user, pwd, true)` passes flags 1. `DisconnectDrive("U:")` still becomes `WNetCancelConnection2A("U:", 0, true)`. `DisconnectDrive("U:", true)` becomes `WNetCancelConnection2A("U:", 1, true)`, which also removes the remembered entry. Force stays true in both forms, because the existing method's contract is a forced disconnect.

Edge cases. A persistent mapping is stored in the profile of whichever account runs the code. For a Windows service that is probably the service account, not an interactive user, so the switch mostly helps when the class is used from a desktop context. Passing `forgetPersistent` true for a letter that was only temporary is harmless: the cancel call still removes the live connection. The already-assigned path is unchanged. A persistent request on an occupied letter still returns "此盘符已被占用...". The return text for disconnect keeps reading as a mapping text. I leave that alone because callers may compare against it.

Nothing else in the class needs to change. The `NETRESOURCE` layout stays as it is, and the P/Invoke declarations already take an `int flags`. The class summary gets a short mention that both temporary and persistent mappings are supported, so the header is not misleading.

A test should show that the old signatures and the new ones with `false` pass flags 0. It should show that `true` passes 1 to both native calls, and that the result strings for codes 0, 85 and any other code match the current texts. Because the native calls are static externs, the most practical check is probably a manual one: map with persistence, confirm the entry survives a logoff, then disconnect with `forgetPersistent` true and confirm it is gone.

@@ -4,7 +4,7 @@
 namespace DBAutoBackupWS
 {
     /// <summary>
-    /// 网络盘符映射（Windows mpr.dll）
+    /// 网络盘符映射（Windows mpr.dll），支持临时映射与持久映射
     /// </summary>
     public class NetworkConnection
     {
@@ -59,6 +59,11 @@
         private const int ERROR_ALREADY_ASSIGNED = 85;
 
         /// <summary>
+        /// 写入/清除用户配置中的持久连接
+        /// </summary>
+        private const int CONNECT_UPDATE_PROFILE = 0x00000001;
+
+        /// <summary>
         /// 建立网络连接
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Ansi)]
@@ -81,11 +86,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateDrive(string localName, string remotePath, string userName, string pwd)
         {
+            return CreateDrive(localName, remotePath, userName, pwd, false);
+        }
+
+        /// <summary>
+        /// 将远程路径映射为本地盘符，可选择是否持久保存
+        /// </summary>
+        /// <param name="localName">如 U:</param>
+        /// <param name="remotePath">如 \\host\share</param>
+        /// <param name="userName"></param>
+        /// <param name="pwd"></param>
+        /// <param name="persistent">true 时写入用户配置，登录后自动恢复</param>
+        /// <returns>映射结果说明</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string CreateDrive(string localName, string remotePath, string userName, string pwd, bool persistent)
+        {
             NETRESOURCE netResource = new NETRESOURCE();
             netResource.dwType = RESOURCETYPE_DISK;
             netResource.lpLocalName = localName;
             netResource.lpRemoteName = remotePath;
-            return GetResultText(WNetAddConnection2A(ref netResource, pwd, userName, 0));
+            int flags = persistent ? CONNECT_UPDATE_PROFILE : 0;
+            return GetResultText(WNetAddConnection2A(ref netResource, pwd, userName, flags));
         }
 
         /// <summary>
@@ -96,7 +117,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string DisconnectDrive(string localName)
         {
-            return GetResultText(WNetCancelConnection2A(localName, 0, true));
+            return DisconnectDrive(localName, false);
+        }
+
+        /// <summary>
+        /// 强制断开盘符映射，可选择同时清除持久连接
+        /// </summary>
+        /// <param name="localName"></param>
+        /// <param name="forgetPersistent">true 时从用户配置中移除，登录后不再恢复</param>
+        /// <returns>断开结果说明</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DisconnectDrive(string localName, bool forgetPersistent)
+        {
+            int flags = forgetPersistent ? CONNECT_UPDATE_PROFILE : 0;
+            return GetResultText(WNetCancelConnection2A(localName, flags, true));
         }
 
         /// <summary>
